The reader permissions window goes wrong when it is loaded more than once. Each load adds another reader name to the caption, so after two loads the title names both readers while the grid holds only the second one's rows. If reading the rows fails, the caption already names a reader whose rows never arrived. A filter typed for one reader also stays on and can hide the next reader's rows. Caption, rows and filter should always belong to the same reader, and a failed load should leave the window as it was. A single load on a new window must look as it does today.

The load method does two things in a fixed order. It sets Text to the current Text plus a space plus olvasonev, and then it asks taOlvasonJogosultak to fill the OlvasonJogosultak table of dsHalozat1 for the given id. The summary above it says openly that each call appends to the caption and that the table is emptied before each fill. So the two halves follow different rules: the rows are replaced, the name piles up.

Take a form whose caption starts as "Jogok". After load(7, "Kapu") the caption is "Jogok Kapu" and the table holds the rows for 7. After load(9, "Raktar") on the same form the caption is "Jogok Kapu Raktar" while the table holds only the rows for 9. Somebody reading that title would reasonably believe they see the permissions of both readers, which is a poor mistake for a window about who may use what.

The order is the second half of the problem. The caption changes before the database is touched. If the fill throws during load(9, "Raktar"), the title already claims Raktar, and because the adapter clears the bound table first, the rows for 7 are probably gone as well. The window is then neither the old reader nor the new one. Moving the caption line below the fill would cure the title but not the emptied grid.

The third piece of leftover state is the filter row. Whatever the user typed for the first reader still applies to the second. A name typed into the Szemely filter for 7 may match nothing for 9, and the grid then looks as if reader 9 has no permissions at all. That is the same fault in another form: something belonging to the previous reader survives the switch.

In practice I know the network form creates a new window and calls load once straight afterwards, so its users do not run into the pile-up today. The method is public, though, and nothing about it says that it works only once except the comment that describes the odd caption. I would rather make the method honest than leave a trap for the first person who keeps the window open and points it at another reader.

For the rows I want the read to happen somewhere the grid cannot see. I add a second dataset of the same type, dsBetoltes, and let the adapter fill that one. If the fill throws, the exception goes to the caller exactly as now, but neither the bound table nor the caption nor the filter has been touched. Partial contents left in dsBetoltes do no harm, since the adapter empties its target before every fill. I declare and initialise it beside dsHalozat1, with the same DataSetName and serialization mode, because this form sets up its data components there.

Once the read succeeds, the visible table is cleared and the fresh rows are merged into it. The alternative is to point bsOlvasonJogosultak at a new dataset on each load. That would work too, but it makes the grid rebind and leaves dsHalozat1 either stale or reassigned. Keeping the same bound table preserves what the existing comment relies on, namely that the grid updates without rebinding. Both tables come from the same typed dataset, so the merge has no schema to reconcile, and merging into an empty table simply brings the rows across.

Clearing and merging are two steps, so I silence the list events of the binding source while they run and then issue one ResetBindings(false). The argument is false because the columns do not change, only the data. The event switch is restored in a finally block, since a binding source left silent would freeze the grid for every later load. After the copy I clear dsBetoltes so the form does not hold every row twice.

For the caption I need to know which part is the base and which part is the name. Capturing Text in the constructor is the obvious route, but it changes a result: a caller that sets its own caption between creating the form and calling load gets that caption plus the name today, and would lose it. Trimming the previous name off the end of the string is fragile too, because a base caption could happen to end in the same word.

Instead I remember two strings, the base and the caption that load wrote last. If the current Text differs from the last one written, somebody else has set it, or nothing has been loaded yet, and the current Text becomes the base. Otherwise the remembered base is reused. On the first load the last-written string is null, so Text is taken as it stands and "Jogok" becomes "Jogok Kapu", as now. On the second load Text equals what was written, the base is still "Jogok", and the result is "Jogok Raktar". I store Text as read back after setting it, so the comparison does not depend on the form keeping my string character for character.

The filter needs a little care. Clearing it on every load would be simple, but load can also serve as a refresh of the same reader, and throwing away what the user typed would be annoying there. So I keep the id of the reader last shown as a nullable long. The filter is cleared only when there is an earlier id and it differs from the new one. For load(7, ...) followed by load(7, ...) the filter stays; for 7 followed by 9 it goes. On the first load there is nothing to compare with, so nothing is cleared.

The id is stored last, after rows and caption are in place. If the read for 9 fails after 7 was shown, the remembered id is still 7, and a later reload of 7 rightly keeps its filter. I compare ids rather than names, because two readers could share a name and one reader could be renamed between loads.

The signature of load stays as it is, and so does the passing on of exceptions. The one difference a caller can meet on a first load is that after a failed read the caption no longer carries the reader name. The summary on load and the description at the top both need new wording, since the former promises the appending I am removing and the latter should say that a second load is allowed.

A test should pin down the sequences rather than the single call: two loads with different readers leave one name and only the second reader's rows; a load whose read throws after a good one leaves caption, rows and filter as they were; a caption set by the caller between loads becomes the new base; and a filter survives a reload of the same id but not a change of id. The first-load caption deserves its own check, because that is the path the existing caller depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a read-only grid with a filter row, the OlvasonJogosultak rows for one reader id:
- * callers create the form, then call load, which adds the given name to the caption and fills the
- * typed dataset that the grid reads through a BindingSource.
+ * callers create the form, then call load, which puts the given name after the caption and fills
+ * the typed dataset that the grid reads through a BindingSource. load may be called again on the
+ * same form to show another reader; caption, rows and filter then switch together.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +24,41 @@
         private DevExpress.XtraGrid.Columns.GridColumn colkezdet;
         private DevExpress.XtraGrid.Columns.GridColumn colveg;
         private WorktimeDAL.dsHalozat dsHalozat1;
+        private WorktimeDAL.dsHalozat dsBetoltes;
         private WorktimeDAL.dsHalozatTableAdapters.OlvasonJogosultakTableAdapter taOlvasonJogosultak;
 
+        // The caption without a reader name, and the caption as load last wrote it.
+        private string alapFelirat;
+        private string kiirtFelirat;
+
+        // The id of the reader shown in the grid; null until a load has succeeded.
+        private long? betoltottOlvaso;
+
         public frmOlvasonJogosultak()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Each call appends to the current caption rather than replacing it. Because
-        /// ClearBeforeFill is true, the table is emptied before each fill.
+        /// Shows the rows of the given reader and puts its name after the caption. A further
+        /// call replaces both the rows and the name. If reading the rows fails, the exception
+        /// reaches the caller and the form keeps showing what it showed before.
         /// </summary>
         public void load(long id_olvaso,string olvasonev)
         {
-            this.Text = this.Text + " " + olvasonev;
-            // The grid updates without rebinding because bsOlvasonJogosultak points at this
-            // dataset table.
-            taOlvasonJogosultak.FillByID_Olvaso(dsHalozat1.OlvasonJogosultak, id_olvaso);
+            // Nothing is bound to dsBetoltes, so a failed read leaves the visible rows alone.
+            // ClearBeforeFill is true, so rows left from an earlier read are dropped first.
+            taOlvasonJogosultak.FillByID_Olvaso(dsBetoltes.OlvasonJogosultak, id_olvaso);
+
+            // A filter typed for one reader could hide the rows of the next one. Reloading the
+            // same reader keeps it.
+            if (betoltottOlvaso.HasValue && betoltottOlvaso.Value != id_olvaso)
+            {
+                gridView1.ClearColumnsFilter();
+            }
+
+            ShowRows();
+            ShowCaption(olvasonev);
+            betoltottOlvaso = id_olvaso;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +68,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the rows behind the grid with the ones just read into dsBetoltes. The
+        /// binding source is silent meanwhile and then reports a single reset.
+        /// </summary>
+        private void ShowRows()
+        {
+            bsOlvasonJogosultak.RaiseListChangedEvents = false;
+            try
+            {
+                dsHalozat1.OlvasonJogosultak.Clear();
+                dsHalozat1.OlvasonJogosultak.Merge(dsBetoltes.OlvasonJogosultak);
+            }
+            finally
+            {
+                bsOlvasonJogosultak.RaiseListChangedEvents = true;
+                // The grid updates without rebinding because bsOlvasonJogosultak still points
+                // at the same dataset table.
+                bsOlvasonJogosultak.ResetBindings(false);
+            }
+
+            // The rows are needed only once.
+            dsBetoltes.OlvasonJogosultak.Clear();
+        }
+
+        /// <summary>
+        /// Puts the reader name after the base caption. A caption that was set from outside
+        /// since the last call becomes the new base.
+        /// </summary>
+        private void ShowCaption(string olvasonev)
+        {
+            if (this.Text != kiirtFelirat)
+            {
+                alapFelirat = this.Text;
+            }
+
+            this.Text = alapFelirat + " " + olvasonev;
+            kiirtFelirat = this.Text;
         }
 
         /// <summary>
@@ -60,6 +119,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.bsOlvasonJogosultak = new System.Windows.Forms.BindingSource(this.components);
             this.dsHalozat1 = new WorktimeDAL.dsHalozat();
+            this.dsBetoltes = new WorktimeDAL.dsHalozat();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colTipus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSzemely = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -70,6 +130,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOlvasonJogosultak)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsHalozat1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dsBetoltes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +152,11 @@
             // 
             this.dsHalozat1.DataSetName = "dsHalozat";
             this.dsHalozat1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // 
+            // dsBetoltes
+            // 
+            this.dsBetoltes.DataSetName = "dsHalozat";
+            this.dsBetoltes.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
             // gridView1
             // 
@@ -157,6 +223,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsOlvasonJogosultak)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsHalozat1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dsBetoltes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
         }
